The workflow code decides in several places whether the user has no real choice of next state: there is exactly one option, or every option belongs to the same parallel section. Validation, the transition page decision and automatic selection each spell that rule out for themselves. The same-section half also re-reads the available states, although the caller already holds that list. State the rule once and have all three decisions use it, each working from the single list it has read. Results must stay the same, and the existing public same-parallel check must remain usable as it is today.

Three decisions in the workflow ask the same question before they go on: is the path forced? The validity check asks it when nothing has been picked, the transition page check asks it to decide whether a page is needed, and automatic selection asks it before taking the first option. Each writes out the same condition, a count of one or a true result from AllAvailableStatesSameParallel. Nothing ties the three copies together, so a later change to what counts as forced has to be made three times, and a missed one would let validation and selection disagree.

There is a second awkwardness inside the condition. Each caller has already put AvailableNextStates into a local called nextStates and tests its count, but AllAvailableStatesSameParallel takes no argument and reads AvailableNextStates again. So the count comes from one list and the parallel test from another, and the callers then index into the first. The two lists should normally agree, but the code only makes sense if they do, and it is cleaner for the whole decision to rest on one list.

I want a private method that takes the list and answers the forced question, and a second private method that holds the same-section test over a list it is given. AllAvailableStatesSameParallel stays public with its signature and simply passes AvailableNextStates to that second method. The session code combines that public method with its own check of the option count, so it has to keep its exact meaning. Folding the single-option case into it would be wrong, because a lone option still goes through the section check there.

A smaller step would be to add a parameterless forced-path property that reads the available states itself. That would remove the repeated condition but keep the double reading, since every caller needs the list afterwards for indexing or counting. Passing the list in solves both at once. I keep the new methods private because nothing outside the class needs them. Automatic selection still asks the question of wizardResponses.Workflow and not of the current instance, since that is the object whose options it has just read. C# allows this private call between two instances of the same class.

The same-section loop can also become plainer. Today it starts with a nullable Guid set to null and uses that null to recognise the first pass, when it stores the section and checks it against the section of the current state. Later passes only compare. Taking the section from nextStates[0] after the empty check, testing it once and then using All for the comparison says the same thing without a sentinel. The order of work is preserved too: the section lookup happens before any option is compared with the first one.

Take two options A and B, both in section P, where the current section lists P. Today the loop sets parallel to P on A, finds that HasParallelSection is true, sees that B matches and returns true. With the new code parallel is P from the first element, the section test passes, All finds both equal to P and the result is again true. If B is in Q instead, the present loop returns false at B, and All returns false there as well.

The empty list matters most, because all three of the callers index element zero straight after the test. With zero options the count is not one and the same-section test returns false before it touches an element, so the forced answer is false and no indexing happens. The comments next to those index accesses currently justify them by naming AllAvailableStatesSameParallel. They should name the method that is really being asked, or they would mislead the next reader. With exactly one option the short circuit still applies, so the section lookup is not run for it in these three decisions.

The end of the transition page check simplifies for the same reason. Once the forced block has returned, what remains is an else branch that gives false for zero options and a final true for anything else. That is just whether the count is above zero. For an empty list it gives false, and for A in P with B in Q the count is two, so it gives true and the user gets the page, as now.

One effect goes beyond layout. When there is not exactly one option, the available states are computed once for this test instead of twice, so the transition conditions behind them are evaluated less often. I expect those evaluations to be free of side effects, though that is worth confirming in the condition code. If they are, no caller sees a different answer.

Tests should pin the three decisions for the same small set of option lists: none, one, two in one parallel section that the current section lists, two in one section that it does not list, and two in different sections. The public same-parallel method deserves its own cases, above all a single option whose section is not listed, which must still give false there while the three decisions treat it as forced.

@@ -478,10 +478,9 @@
             if (NextSelectedState == null)
             {
                 var nextStates = this.AvailableNextStates;
-                if (nextStates.Count == 1 || AllAvailableStatesSameParallel())
-                {
-                    // Indexing is safe here because AllAvailableStatesSameParallel returns false
-                    // for an empty list.
+                if (IsForcedPath(nextStates))
+                {
+                    // Indexing is safe here because IsForcedPath returns false for an empty list.
                     nextState = nextStates[0];
                 }
                 else
@@ -547,7 +546,7 @@
 			}
 			
 			var nextStates = AvailableNextStates;
-			if (nextStates.Count == 1 || AllAvailableStatesSameParallel())
+			if (IsForcedPath(nextStates))
 			{
 				if (nextStates[0].WorkflowStateModel is Design.FinishWorkflowState)
 				{
@@ -566,12 +565,8 @@
 				}
 				return false;
 			}
-            else if (nextStates.Count == 0)
-            {
-                return false;
-            }
-
-			return true;
+
+			return nextStates.Count > 0;
 		}
 
         /// <summary>
@@ -657,36 +652,37 @@
         /// </summary>
         public bool AllAvailableStatesSameParallel()
         {
-            Guid? parallel = null;
-            var nextStates = AvailableNextStates;
+            return AllSameParallel(AvailableNextStates);
+        }
+
+        /// <summary>
+        /// True when the given options leave the user nothing to choose: there is exactly one, or
+        /// all of them are branches of the same parallel section. An empty list gives false.
+        /// </summary>
+        private bool IsForcedPath(List<WorkflowState> nextStates)
+        {
+            return nextStates.Count == 1 || AllSameParallel(nextStates);
+        }
+
+        /// <summary>
+        /// The test behind AllAvailableStatesSameParallel, for options that were already read.
+        /// </summary>
+        private bool AllSameParallel(List<WorkflowState> nextStates)
+        {
             if (nextStates.Count == 0)
             {
                 return false;
             }
 
-            foreach (var state in nextStates)
-            {
-                if (parallel != null)
-                {
-                    if (parallel != state.WorkflowStateModel.ParallelSectionGuid)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    parallel = state.WorkflowStateModel.ParallelSectionGuid;
-
-                    // Only the first option's section is checked against the current section;
-                    // later options are compared for equality only.
-                    if (!this.WorkflowModel.GetSection(CurrentState.WorkflowStateModel.ParallelSectionGuid).HasParallelSection(parallel.Value))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // Only the first option's section is checked against the current section; later
+            // options are compared for equality only.
+            var parallel = nextStates[0].WorkflowStateModel.ParallelSectionGuid;
+            if (!this.WorkflowModel.GetSection(CurrentState.WorkflowStateModel.ParallelSectionGuid).HasParallelSection(parallel))
+            {
+                return false;
+            }
+
+            return nextStates.All(s => s.WorkflowStateModel.ParallelSectionGuid == parallel);
         }
 
         /// <summary>
@@ -799,9 +795,8 @@
                 if (wizardResponses.Workflow.NextSelectedState == null || 
                     !nextStates.Contains(wizardResponses.Workflow.NextSelectedState))
                 {
-                    // The count check guarantees nextStates[0] exists, since
-                    // AllAvailableStatesSameParallel is false for an empty list.
-                    if (nextStates.Count == 1 || wizardResponses.Workflow.AllAvailableStatesSameParallel())
+                    // nextStates[0] exists here, since IsForcedPath is false for an empty list.
+                    if (wizardResponses.Workflow.IsForcedPath(nextStates))
                     {
                         wizardResponses.Workflow.NextSelectedState = nextStates[0];
 
